PsQuickAccessLang accepts a Name of any length, although the column behind it holds 32 characters. An overlong name looks fine on the object, and nothing hints at trouble before the row is saved. We want a row to report that its name is too long through .NET's standard data-error notification, so that bound forms can flag the field and code can check before saving. Assignments must still succeed and existing change events must stay as they are. The limit should be readable by callers, count characters as the column does, and never become a mapped column.

The Name property is mapped with DbType "varchar(32)", and its summary openly says that the setter does not check length. The setter compares the new string with the field, signals the change, stores the value and signals again. Nothing in that path looks at how long the string is, so the mapping knows about a limit that the object never tells anyone about.

The consequence shows up late. Take a name of 33 plain letters assigned to a fresh row. Today the assignment succeeds, PropertyChanging and PropertyChanged fire, and the object looks exactly like a valid one. What happens on save is up to the server and its settings: it probably either refuses the row or cuts the text. Both are worse than telling the user while the field is still being typed into.

The obvious alternative is to throw from the setter, or to cut the string there. I reject both. The documented behaviour is that the setter accepts any length, and callers may rely on being able to hold an overlong value for a while, for instance while somebody edits it. Cutting would also lose text silently, which is the very outcome I want to make visible. Reporting without refusing keeps every assignment that works today working.

For reporting, System.ComponentModel already has a contract that fits: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. The class already implements the two change-notification interfaces from that same namespace, so this is a natural neighbour. A plain boolean method would serve code that saves rows, but a bound form would need its own wiring. IDataErrorInfo would also work, but it has no event to say that the error state has moved, and this class is built around events.

HasErrors is computed from the _name field each time instead of being remembered in a flag. The mapping declares Storage="_name", which means that a row loaded from the database can have its field filled without going through the setter. A flag maintained in the setter would be wrong in that case, while a computed answer is right however the value arrived. The cost is a walk over one short string, which is negligible.

Counting deserves care. A varchar length is in characters, while string.Length is in UTF-16 units, so a character outside the basic plane counts twice in .NET. Consider 31 letters followed by one emoji: Length is 33, but the column sees 32 characters. Comparing Length with 32 would flag a name that satisfies the declared length. So I count each surrogate pair as one, and this input gives 32 and no error, whereas 33 plain letters give 33 and an error. Whether the table's character set can store that emoji at all is a separate question, which I leave alone.

The boundary itself is a strict greater-than: exactly 32 characters is valid and 33 is not. A null name counts as zero characters and reports nothing. The column is declared CanBeNull=false, so a missing name is arguably also a fault, but a freshly constructed row has a null name, and flagging every new row before anyone has typed is a different decision. I keep this strictly about length.

In the setter, I note the error state just before the field is written and compare it with the state after PropertyChanged has been raised. ErrorsChanged fires only when the two differ. Going from "Home" to 33 letters raises it once, going from 33 to 40 letters raises nothing extra, and going back to "Home" raises it again. This is sufficient because the message is fixed text built from the limit and does not mention the current length, so the error between 33 and 40 letters really is the same error. The existing events keep their number and order, since ErrorsChanged comes last.

Reading the state after PropertyChanged, not before it, also matters for handlers that correct the value. If a handler reacts to an overlong name by assigning a shorter one, the nested assignment announces its own transition, and the outer one then finds the state it started with and stays quiet. The listener is never left with an announcement that contradicts what HasErrors returns.

GetErrors answers only for "Name". The contract uses a null or empty property name to ask for errors that concern the object as a whole, and there are none of those here, so that request gets an empty sequence, as does any other property name. Returning an empty array in preference to null lets callers enumerate the result directly. The limit becomes a public constant, NameMaxLength, so that an input box can use it too. The DbType text still has to spell out 32 separately, because an integer constant cannot be joined into an attribute string, so a comment ties the two together.

The class is an entity: the Prestashop data context obtains its table through GetTable<PsQuickAccessLang>(), with the prefixed quick_access_lang name. A new public property on it must therefore never be taken for a column. I mark HasErrors with NotColumn to state that explicitly instead of relying on mapping defaults, and with Browsable(false) so that grids honouring that attribute do not gain an extra column. Any code that serialises these rows by reflection would probably pick up the new property, which still has to be checked.

A test should pin down 32 letters as valid, 33 as an error with one message from GetErrors("Name"), and 31 letters plus an emoji as valid. It should count ErrorsChanged across the short, 33, 40 and short sequence and expect exactly two, while PropertyChanged for Name still fires for each differing assignment. It should also confirm that the overlong string is stored untouched, that a null name gives no error, and that the mapped columns do not include HasErrors.

@@ -2,16 +2,24 @@
  * Maps a per-language name row whose key is the pair of a language id and a quick-access id, with
  * change notifications raised from each setter. Its id_quick_access column has the same name and
  * type as the identity key in PsQuickAccess. The setters never touch the database; they only
- * update fields and signal listeners.
+ * update fields and signal listeners. A name too long for its column is still stored in the field,
+ * but the row reports it as a data error.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using LinqToDB.Mapping;
 namespace ZALTALOR.Model.Prestashop
 {
 	[global::LinqToDB.Mapping.Table]
-	public class PsQuickAccessLang : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PsQuickAccessLang : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		/// <summary>
+		/// The most characters the name column holds. Keep it equal to the length in the DbType of
+		/// Name.
+		/// </summary>
+		public const int NameMaxLength = 32;
+
 		private uint _idLang;
 		private uint _idQuickAccess;
 		private string _name;
@@ -58,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// The column is varchar(32). The setter does not check length, so it accepts a string of
-		/// any length.
+		/// The column is varchar(32). The setter accepts a string of any length, but a name longer
+		/// than NameMaxLength is reported through HasErrors, GetErrors and ErrorsChanged.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_name", Name="name", DbType="varchar(32)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public string Name
@@ -75,14 +83,47 @@
 				if ((_name != value))
 				{
 					SendPropertyChanging();
+					bool hadErrors = HasErrors;
 					_name = value;
 					SendPropertyChanged("Name");
+					// Read again here, because a PropertyChanged handler may have set another name.
+					if ((HasErrors != hadErrors))
+						SendErrorsChanged("Name");
 				}
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised when Name becomes too long or stops being too long, not on every change of an
+		/// overlong name.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while Name is too long for its column. It is computed from the field, so it also
+		/// holds for values that did not pass through the setter.
+		/// </summary>
+		[global::LinqToDB.Mapping.NotColumn, Browsable(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				return CountCharacters(_name) > NameMaxLength;
+			}
+		}
+
+		/// <summary>
+		/// Only "Name" can have an error. Any other argument, null included, gives an empty result.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if ((propertyName == "Name" && HasErrors))
+				return nameTooLongErrors;
+			return noErrors;
+		}
 
 		/// <summary>
 		/// This runs before the field is written, so a PropertyChanging handler that reads the
@@ -99,6 +140,28 @@
 				PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		protected virtual void SendErrorsChanged(string propertyName)
+		{
+			if ((ErrorsChanged != null))
+				ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		// A varchar length is in characters, so a surrogate pair counts once, not twice.
+		private static int CountCharacters(string text)
+		{
+			if ((text == null))
+				return 0;
+			int count = text.Length;
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text[i - 1], text[i]))
+					count--;
+			}
+			return count;
+		}
+
+		private static readonly string[] noErrors = new string[0];
+		private static readonly string[] nameTooLongErrors = new string[] { "Name is longer than " + NameMaxLength + " characters." };
 		private static readonly global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("");
 	}
 }
